Code that receives these field-change arguments has to cast the raw object value itself. When the value has an unexpected type or is empty, the failure is a bare cast error that says nothing about which field or row caused it. This is hard to trace in packing and unpacking bills with many entry rows. Typed reads of the value should fail with a message that names the field, the row, the actual type and the wanted type.

The class is a small immutable carrier of the bill view, the bill model, the changed field, its value and the entry row. The constructor stores all five, and the properties only return them. `Value` is exposed as a plain `object`, so every consumer has to cast it, for example `(decimal)args.Value` or `(int)args.Value`. Bill fields often arrive boxed as a type other than the one the consumer expects. A quantity can be a `decimal` where an `int` is assumed, and an empty cell can be null. When that happens the runtime throws `InvalidCastException` with its generic text, "Specified cast is not valid", or a `NullReferenceException` on unboxing. Neither says which field or row was involved. The object that knows both facts is this argument object, so the diagnostic belongs here.

I will add a generic typed accessor next to `Value` that returns the value when it really is of the requested type. Otherwise it throws `InvalidCastException` with a message built from the field key, `row`, the actual runtime type and `typeof(T).Name`. A null value is returned as `default(T)` when `T` can hold null, which covers reference types and nullable value types. For a non-nullable value type it throws with its own "value is empty" message instead of failing on unboxing. I deliberately do not convert between types, for instance with `Convert.ChangeType`. Silently turning 12.5m into 12 would hide data problems in packing quantities. The aim is clearer failures, not looser typing. `Value` itself stays exactly as it is, so existing callers that cast by hand keep their current behaviour.

The message needs a readable name for the field, so a private helper returns `field.Key`. It falls back to a fixed placeholder when no field was supplied, so that building an error message can never throw a second, unrelated exception. The helper goes after `Row`, and the existing comment on `Row` stays accurate. The file has no `using System`. Like the existing fully qualified `BOS.Core...Field` references, I write `System.InvalidCastException` in full rather than adding an import. `string.Format` needs no import.

Take field key "FQty", row 3 and a boxed `12.5m`. Today `(int)args.Value` throws "Specified cast is not valid." With the new accessor, `GetValue<int>()` throws "字段[FQty]第3行的值类型为Decimal，无法转换为Int32". `GetValue<decimal>()` returns 12.5. If the value is null, `GetValue<int>()` reports "字段[FQty]第3行的值为空，无法转换为Int32", while `GetValue<int?>()` and `GetValue<string>()` return null.

A test should pin down four things: the exact-type success path, the mismatch message containing key, row and both type names, null into a nullable or reference type returning null, and null into a value type throwing. A boxed `int` read as `int?` should succeed, because `is` accepts it.

@@ -93,6 +93,28 @@
         }
 
         /// <summary>
+        /// 按指定类型取值，类型不符或值为空无法转换时抛出包含字段和行号的异常
+        /// </summary>
+        /// <typeparam name="T">期望的值类型</typeparam>
+        /// <returns>转换后的值</returns>
+        public T GetValue<T>()
+        {
+            if (value == null)
+            {
+                if (default(T) == null)
+                {
+                    return default(T);
+                }
+                throw new System.InvalidCastException(string.Format("字段[{0}]第{1}行的值为空，无法转换为{2}", GetFieldDescription(), row, typeof(T).Name));
+            }
+            if (value is T)
+            {
+                return (T)value;
+            }
+            throw new System.InvalidCastException(string.Format("字段[{0}]第{1}行的值类型为{2}，无法转换为{3}", GetFieldDescription(), row, value.GetType().Name, typeof(T).Name));
+        }
+
+        /// <summary>
         /// 行号
         /// </summary>
         public int Row
@@ -103,5 +125,14 @@
                 return row;
             }
         }
+
+        /// <summary>
+        /// 取字段描述，用于异常信息
+        /// </summary>
+        /// <returns>字段标识</returns>
+        private string GetFieldDescription()
+        {
+            return field == null ? "<未知字段>" : field.Key;
+        }
     }
 }
